The properties save and chart editing code repeats the same small control-reading steps many times over. Eight places copy a button's solid background color into a hex field, each with its own pattern-match. The chart window and needle-thickness combos are read and selected through two near-identical blocks: a culture-invariant Tag parse in the save path, and a tolerance match with a fallback index in the build path. The duplication makes it easy for one copy to drift from the others. Each rule should live in one place, with no change to what is saved or selected.

The save handler for a single selected component writes colors back from the properties panel in three groups. Level components read three buttons, Text and NumericBox read two, and the general on/off case reads three. That makes eight copies of the same step. Each one checks whether the button's Background is a SolidColorBrush, binds a fresh local name (levelBr, scaleBr, fontBr, tBr, tbBr, br1, br2, br3), and stores Color.ToString into the matching hex property. If the brush is not solid, the property is left alone. The rule is identical every time, and only the button and the target property differ. The one comment that explains the "#AARRGGBB" form and the non-solid case sits on the Level group alone, so readers of the other two groups have to infer it.

The chart code has the same kind of repetition in two directions. When saving, the window and needle combos are each read with their own chain: SelectedItem is a ComboBoxItem, its Tag is a string, and double.TryParse with CultureInfo.InvariantCulture succeeds. When building the panel, each combo has its own found flag, a foreach over Items that repeats the same three conditions, an extra Math.Abs check within 0.01, and a fallback that sets SelectedIndex to 2 for the window and 1 for the needle when Items is non-empty. Parsing therefore appears four times across the two methods, and the tolerance check twice. Saving and loading only stay consistent as long as every copy agrees on the culture and the conversion.

I want one definition for each rule. The first helper takes a Control and the current hex string. It returns Color.ToString of the background when that background is a SolidColorBrush, and otherwise returns the current value unchanged. Each color line then becomes a plain assignment such as data.LevelColorHex = ReadButtonColorHex(btnLevelColor, data.LevelColorHex). I take Control rather than Button because Background lives on Control and the call sites only need that property. This also keeps the helper valid whatever concrete control type the markup uses for those buttons.

I considered a Try-style helper for colors as well, with an out string that callers assign inside an if. It would keep the original "do not assign" shape exactly. But each call would need its own out variable name, because several calls share one scope, so the eight names would remain. The version that returns the current value reads as a single line per field. Its only difference is that a non-solid brush now reassigns the property its own value. ScadaComponentData appears to be a plain data object that gets serialized to JSON, so reassigning an equal string has no observable effect. If it turns out to raise change notifications, an equal value is usually filtered anyway, but I would check that.

For the combos I separate parsing from selection. TryGetNumericTag takes the item as object, sets value to 0, and returns true only when the item is a ComboBoxItem, its Tag is a string, and the invariant-culture parse succeeds. The save path passes cmbChartWindow.SelectedItem and cmbGaugeNeedleThickness.SelectedItem straight in, so a null SelectedItem simply fails the first pattern, as before. The build path uses the same function inside SelectComboItemByNumericTag. That helper loops over combo.Items, selects the first item whose parsed Tag is within 0.01 of the stored value, and returns. With no match and a non-empty combo, it sets SelectedIndex to the fallback index the caller passes, 2 for the window and 1 for the needle, which keeps the current defaults.

Taking object instead of ComboBoxItem is deliberate. Both Items enumeration and SelectedItem yield object, and the original checks did the type test inline. Pushing that test into the helper removes it from every caller. Setting combo.SelectedItem to the enumerated item is the same as the original assignment of the cast ComboBoxItem, since it is the same reference.

The order of side effects in BuildChartPropertiesUI stays the same: the window combo is selected first, then chkGaugeShowValue is set from data.GaugeShowValue, then the needle combo is selected. The chart type loop compares Tag strings rather than numbers and has a different fallback, so I leave it alone. Folding it into a numeric helper would mix two different matching rules.

Two example inputs show the behaviour is preserved. Take a stored ChartWindowMinutes of 0.5 and a window combo whose items include one tagged "0.5". Today the foreach parses "0.5" with invariant culture, finds the difference below 0.01, selects that item and sets foundWindow. With the helper, the same parse and comparison select the same item and return before the fallback. Now take a stored value of 7 with no item within 0.01 of it. Today foundWindow stays false and SelectedIndex becomes 2 if the combo has items. With the helper, the loop ends without returning and the fallback sets SelectedIndex to 2 under the same Items.Count > 0 condition.

On the color side, say btnColorOn has a solid red background. Today br1 matches and ColorOnHex becomes "#FFFF0000". With the helper, the solid branch returns the same string. If btnColorOff instead carried a gradient brush, today the if skips and ColorOffHex keeps its old text. With the helper, the non-solid branch hands back data.ColorOffHex, so the field ends up with the same text.

A few edge cases need care. In TryGetNumericTag the out parameter is assigned before the short-circuiting chain, so definite assignment holds even when the item is not a ComboBoxItem. A failed TryParse leaves value at 0, but callers only use it when the method returns true. The overload double.TryParse(string, IFormatProvider, out double) is the one the file already calls, so no new dependency is introduced. If a combo had fewer than three items, the original code would still set SelectedIndex to 2, and the helper does exactly the same. I am not tightening that, because this work is meant to keep results unchanged.

The comments need to follow the code. The save path's note about invariant-culture Tag parsing now covers both the window and needle combos, and its wording changes from "the previous ChartWindowMinutes is kept" to "the previous value is kept". The "#AARRGGBB" explanation moves into the color helper's summary, and the Level group keeps a short line saying non-solid brushes leave the stored color unchanged. The remark about comparing within 0.01 moves from BuildChartPropertiesUI into the selection helper's summary, since that is now where the comparison lives. The scale-limit comments about current-culture parsing describe code I am not touching, so they stay as they are.

I place the three helpers directly after GetSelectedDeviceId, under their own section banner in the file's existing style. That keeps them next to the other small control-reading helper. All of them are private static and new, so no caller of SaveComponent_Click, BuildChartPropertiesUI, PopulateDeviceComboBox or GetSelectedDeviceId is affected. The properties panel code that calls BuildChartPropertiesUI and GetSelectedDeviceId keeps the same signatures and results.

A test should check that the save and build paths still agree. For a combo with items tagged "0.5", "1" and "5", it should confirm that a stored 0.5 selects the first item and that an unmatched stored value selects the fallback index. It should confirm that a selected "0.5" item saves 0.5 regardless of the thread culture, for example under a culture that uses a comma decimal separator. For colors, a solid brush should produce the "#AARRGGBB" string and a gradient brush should leave the existing hex value untouched.

@@ -74,18 +74,16 @@
                     {
                         // With no chart type selected, the type defaults to "Linha".
                         data.ChartType = (cmbChartType.SelectedItem as ComboBoxItem)?.Tag as string ?? "Linha";
-                        // The window Tag strings are parsed with invariant culture, so a value
-                        // like "0.5" reads the same under any regional setting; if parsing fails
-                        // the previous ChartWindowMinutes is kept.
-                        if (cmbChartWindow.SelectedItem is ComboBoxItem wi && wi.Tag is string wstr
-                            && double.TryParse(wstr, CultureInfo.InvariantCulture, out double wMin))
+                        // The window and needle Tag strings are parsed with invariant culture, so
+                        // a value like "0.5" reads the same under any regional setting; if parsing
+                        // fails the previous value is kept.
+                        if (TryGetNumericTag(cmbChartWindow.SelectedItem, out double wMin))
                         {
                             data.ChartWindowMinutes = wMin;
                         }
 
                         data.GaugeShowValue = chkGaugeShowValue.IsChecked ?? false;
-                        if (cmbGaugeNeedleThickness.SelectedItem is ComboBoxItem tItem && tItem.Tag is string tStr
-                            && double.TryParse(tStr, CultureInfo.InvariantCulture, out double tVal))
+                        if (TryGetNumericTag(cmbGaugeNeedleThickness.SelectedItem, out double tVal))
                         {
                             data.GaugeNeedleThickness = tVal;
                         }
@@ -203,35 +201,16 @@
                                 data.LevelFontSize = lfs;
                             }
 
-                            // Colors are read from the button backgrounds and stored via
-                            // Color.ToString, which yields the "#AARRGGBB" form; a non-solid brush
+                            // Colors are read from the button backgrounds; a non-solid brush
                             // leaves the stored color unchanged.
-                            if (btnLevelColor.Background is SolidColorBrush levelBr)
-                            {
-                                data.LevelColorHex = levelBr.Color.ToString();
-                            }
-
-                            if (btnLevelScaleColor.Background is SolidColorBrush scaleBr)
-                            {
-                                data.LevelScaleColorHex = scaleBr.Color.ToString();
-                            }
-
-                            if (btnLevelFontColor.Background is SolidColorBrush fontBr)
-                            {
-                                data.LevelFontColorHex = fontBr.Color.ToString();
-                            }
+                            data.LevelColorHex = ReadButtonColorHex(btnLevelColor, data.LevelColorHex);
+                            data.LevelScaleColorHex = ReadButtonColorHex(btnLevelScaleColor, data.LevelScaleColorHex);
+                            data.LevelFontColorHex = ReadButtonColorHex(btnLevelFontColor, data.LevelFontColorHex);
                         }
                         else if (data.ComponentType == "Text" || data.ComponentType == "NumericBox")
                         {
-                            if (btnTextColor.Background is SolidColorBrush tBr)
-                            {
-                                data.TextColorHex = tBr.Color.ToString();
-                            }
-
-                            if (btnTextBgColor.Background is SolidColorBrush tbBr)
-                            {
-                                data.TextBgColorHex = tbBr.Color.ToString();
-                            }
+                            data.TextColorHex = ReadButtonColorHex(btnTextColor, data.TextColorHex);
+                            data.TextBgColorHex = ReadButtonColorHex(btnTextBgColor, data.TextBgColorHex);
                         }
                         else if (data.ComponentType == "MovingImage")
                         {
@@ -269,20 +248,9 @@
                         }
                         else if (!data.DecorativeOnly && !isImage)
                         {
-                            if (btnColorOn.Background is SolidColorBrush br1)
-                            {
-                                data.ColorOnHex = br1.Color.ToString();
-                            }
-
-                            if (btnColorOff.Background is SolidColorBrush br2)
-                            {
-                                data.ColorOffHex = br2.Color.ToString();
-                            }
-
-                            if (btnColorNative.Background is SolidColorBrush br3)
-                            {
-                                data.ColorNativeHex = br3.Color.ToString();
-                            }
+                            data.ColorOnHex = ReadButtonColorHex(btnColorOn, data.ColorOnHex);
+                            data.ColorOffHex = ReadButtonColorHex(btnColorOff, data.ColorOffHex);
+                            data.ColorNativeHex = ReadButtonColorHex(btnColorNative, data.ColorNativeHex);
                         }
                     }
 
@@ -499,6 +467,54 @@
         }
 
         // =====================================================================
+        // HELPERS DE LEITURA DOS CONTROLES DE PROPRIEDADES
+        // =====================================================================
+
+        /// <summary>
+        /// Returns the button background as "#AARRGGBB" via Color.ToString when it is a solid
+        /// brush; any other brush returns <paramref name="currentHex"/> so the stored color is kept.
+        /// </summary>
+        private static string ReadButtonColorHex(Control button, string currentHex)
+        {
+            return button.Background is SolidColorBrush brush ? brush.Color.ToString() : currentHex;
+        }
+
+        /// <summary>
+        /// Parses a ComboBoxItem's string Tag as a number with invariant culture, so "0.5" reads
+        /// the same under any regional setting. Returns false for other items, non-string Tags or
+        /// unparsable text.
+        /// </summary>
+        private static bool TryGetNumericTag(object item, out double value)
+        {
+            value = 0;
+            return item is ComboBoxItem cbItem
+                && cbItem.Tag is string tag
+                && double.TryParse(tag, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Selects the first item whose numeric Tag lies within 0.01 of <paramref name="value"/>,
+        /// so a stored 0.5 still matches a Tag parsed as 0.5 despite floating-point rounding.
+        /// With no match, a non-empty combo falls back to <paramref name="fallbackIndex"/>.
+        /// </summary>
+        private static void SelectComboItemByNumericTag(ComboBox combo, double value, int fallbackIndex)
+        {
+            foreach (var item in combo.Items)
+            {
+                if (TryGetNumericTag(item, out double tagValue) && Math.Abs(tagValue - value) < 0.01)
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = fallbackIndex;
+            }
+        }
+
+        // =====================================================================
         // ITEM COMPOSTO — Construção do painel de edição
         // =====================================================================
 
@@ -576,41 +592,11 @@
             }
             if (!foundType && cmbChartType.Items.Count > 0) cmbChartType.SelectedIndex = 0;
 
-            bool foundWindow = false;
-            foreach (var item in cmbChartWindow.Items)
-            {
-                // Window and needle values are compared within 0.01 rather than exactly, so a
-                // stored 0.5 still matches a Tag parsed as 0.5 despite floating-point rounding.
-                if (item is ComboBoxItem wItem
-                    && wItem.Tag is string wTag
-                    && double.TryParse(wTag, CultureInfo.InvariantCulture, out double wMin)
-                    && Math.Abs(wMin - data.ChartWindowMinutes) < 0.01)
-                {
-                    cmbChartWindow.SelectedItem = wItem;
-                    foundWindow = true;
-                    break;
-                }
-            }
-            if (!foundWindow && cmbChartWindow.Items.Count > 0)
-                cmbChartWindow.SelectedIndex = 2;
+            SelectComboItemByNumericTag(cmbChartWindow, data.ChartWindowMinutes, 2);
 
             chkGaugeShowValue.IsChecked = data.GaugeShowValue;
 
-            bool foundNeedle = false;
-            foreach (var item in cmbGaugeNeedleThickness.Items)
-            {
-                if (item is ComboBoxItem tItem
-                    && tItem.Tag is string tTag
-                    && double.TryParse(tTag, CultureInfo.InvariantCulture, out double tVal)
-                    && Math.Abs(tVal - data.GaugeNeedleThickness) < 0.01)
-                {
-                    cmbGaugeNeedleThickness.SelectedItem = tItem;
-                    foundNeedle = true;
-                    break;
-                }
-            }
-            if (!foundNeedle && cmbGaugeNeedleThickness.Items.Count > 0)
-                cmbGaugeNeedleThickness.SelectedIndex = 1;
+            SelectComboItemByNumericTag(cmbGaugeNeedleThickness, data.GaugeNeedleThickness, 1);
 
             // The limits are written with the current culture, the same culture
             // SaveComponent_Click uses to parse them, so they round-trip unchanged.
